A tracking record can only be created from an inbound message together with one of its attachments. A message that fails before any attachment is available, for example because its content cannot be decrypted, therefore leaves no record, although the record has a place for the inbound error. Those are the messages an operator most needs to trace. It should be possible to create a record from the message and the AS4 delivery flag alone, carrying everything the message itself knows and leaving attachment data empty. Records for messages with an attachment, and the stored format, must stay as they are.

The record is meant to describe an inbound message, including what went wrong with it, because it copies `message.Error` into `InboundError`. Yet the only constructor that reads a live message throws ArgumentNullException when `attachment` is null. A message that breaks before an attachment can be extracted has an error worth keeping and no way to be kept.

The cause is that message data and attachment data are copied in one run of statements. The message's error, identifiers, timestamps, signature, TLS data and most of the signature and encryption details have nothing to do with an attachment. Only the document fields, the two signature hash values and the symmetric algorithm do. So the present code demands an attachment for a handful of values and refuses all the others without it.

I want a second way in that takes the message and the delivery flag. The obvious shortcut is to relax the guard and accept a null attachment in the existing constructor. I reject that: a caller that passes null by mistake today learns about it at once, and would then silently store a record with no document. A separate constructor with two parameters makes the absence a deliberate choice, and the existing guard keeps its meaning.

Another option is to let callers invent an empty attachment. That is worse, since the record would then claim a document of some size and hash that never existed, and the constructor reads `attachment.Content.Length`, so the fake would even need content. Leaving the attachment fields unset is the honest statement.

`DocumentDetails` cannot simply be null for such a record. Deserializing a record without document details throws ArgumentNullException, so a null there would produce something that can be stored and never read back. The message does know its sender, recipient and process, and the caller knows the delivery flag, so I fill exactly those four and leave document type, number, date, size and hash at their defaults. The size then probably reads as zero, which a consumer can only tell apart from a real empty document by the missing number and hash; I note this on the property.

To avoid two copies of the long argument lists, I move the signature and encryption parts into two private static methods that take the message and an attachment that may be null. For the signature part, the hash algorithm identifier and the hash algorithm come from the attachment, so without one they become `default`. I prefer a conditional with `default` over the null-conditional operator, because it keeps the exact type of the member whatever that type is, and does not turn a possible value type into a nullable one that the target constructor may not accept.

For the encryption part, the key agreement data stays, and the nested attachment object is null when there is no attachment. I prefer null to a nested object full of nulls, since null says plainly that there was no attachment to describe. Whether the constructor of `EdiAtEnergyEncryptionComplianceInformation` tolerates a null last argument still has to be checked. It already receives a literal null in second position, so it is probably a plain carrier of values, but that is an inference. The same check applies to the two hash values on the signature side.

The remaining message parts go into an instance method, `CopyMessageParts`, which sets the error, the TLS certificate errors, the raw signature, the details and the TLS compliance information. Both constructors call it last. The TLS line stays at the very end of it, so an empty certificate chain still surfaces as InvalidOperationException after everything else has been read, as it does now. The comment about `ConnectionInformation` being read without a null check moves along with the line it describes and remains true.

I deliberately leave the empty chain alone. One could argue that a failed message should be recordable without a TLS certificate too, but that is a different question about what an inbound connection may look like, and answering it here would change what the existing constructor does. The new constructor therefore has the same demand on the connection as the old one, and its documentation says so, because a caller on an error path needs to know it.

The order of reading shifts slightly: the attachment is now read before the connection information. With a single defect the outcome is the same kind of exception as before. Only a message that lacks its connection information and at the same time makes one of the compliance constructors throw could show a different exception, and I accept that. The two argument guards stay at the top in their present order, so a null message or a null attachment is reported exactly as it is today.

Take a message with id "M1", process "UTILMD", an error set and no attachment, delivered over AS4. Today the only call available is the one with a null attachment and true, and it ends in ArgumentNullException for `attachment`. With the new constructor, the message and true give a record whose `Details.MessageId` is "M1", whose `InboundError` is the message's error, whose `DocumentDetails.Process` is "UTILMD" and `WasDeliveredViaAs4` is true, and whose encryption information has no attachment part.

Now take the same message with an attachment numbered "D1" and 1536 bytes of content. The document details are built by the same initializer as before, so number, size, process and flag come out as "D1", 1536, "UTILMD" and true. The helpers receive a non-null attachment, so the conditionals pick the attachment's own values, and the nested encryption object carries "D1" with its symmetric algorithm. Existing callers pass three arguments and keep resolving to the same constructor.

The stored format does not move. I add no public property, only a constructor and private methods, so a serialized record has the same members as before. Deserialization is also safe from the extra constructor, because the one for stored records carries the `JsonConstructor` attribute and Newtonsoft.Json follows it rather than choosing among the others. A record without an attachment simply has some null values in places that already exist; consumers that read the nested attachment part without looking are worth checking.

Tests should pin down the new path: a message without an attachment yields its identifiers, error, signature and sender, recipient and process, with document number and hash null and the nested encryption part null. A round trip through JSON should restore that record without throwing, since that is the reason the document details are always present. A further case should confirm that the three-argument constructor still rejects a null attachment, and one that a null message is rejected by the new one. The existing assertions for "D1" already cover the unchanged path.

@@ -2,8 +2,8 @@
  * Assembles one tracking record for an inbound AS4 message and one of its attachments, bringing
  * message identifiers and timestamps, document metadata, the raw signature and signature,
  * encryption and TLS compliance data together in one object. The JSON constructor restores a
- * stored record from its document details alone, while the other constructor copies every part
- * from a live message and attachment.
+ * stored record from its document details alone. The two other constructors copy from a live
+ * message, one together with an attachment and one for a message that yielded no attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,17 @@
 
         public EdiAtEnergyMessageDetails Details { get; set; }
 
+        /// <summary>
+        /// Present on every record. When the message yielded no attachment, only sender, recipient,
+        /// process and the delivery flag are filled; number, hash and size keep their defaults.
+        /// </summary>
         public EdiAtEnergyDocumentDetails DocumentDetails { get; set; }
 
         public EdiAtEnergySignatureComplianceInformation SignatureComplianceInformation { get; set; }
 
+        /// <summary>
+        /// Its attachment part is null when the message yielded no attachment.
+        /// </summary>
         public EdiAtEnergyEncryptionComplianceInformation EncryptionComplianceInformation { get; set; }
 
         public EdiAtEnergyTlsComplianceInformation TlsComplianceInformation { get; set; }
@@ -64,24 +71,13 @@
         }
 
         /// <summary>
+        /// Tracks a message together with one of its attachments; both are required.
         /// The as4ReceiveConnector flag is stored as WasDeliveredViaAs4 in the document details.
         /// </summary>
         public EdiAtEnergyMessageTrackInfo(InboundAs4Message message, As4Attachment attachment, bool as4ReceiveConnector)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (attachment == null) throw new ArgumentNullException(nameof(attachment));
-
-            InboundError = message.Error;
-            // ConnectionInformation is read without a null check, so the message must carry it.
-            TlsCertificateError = message.ConnectionInformation.TlsCertificateError;
-
-            Details = new EdiAtEnergyMessageDetails
-            {
-                MessageId = message.MessageId,
-                ResponseMessageId = message.ResponseMessageId,
-                MessageTimeStamp = message.MessageTimeStamp,
-                ReceiptTimeStamp = message.ReceiptTimeStamp,
-            };
 
             // Sender, recipient and process come from the message, the other fields from the
             // attachment; DocumentSize is the length of the attachment content.
@@ -98,12 +94,42 @@
                 WasDeliveredViaAs4 = as4ReceiveConnector,
             };
 
-            Signature = message.Signature;
+            SignatureComplianceInformation = CreateSignatureComplianceInformation(message, attachment);
+            EncryptionComplianceInformation = CreateEncryptionComplianceInformation(message, attachment);
+            CopyMessageParts(message);
+        }
 
-            SignatureComplianceInformation = new EdiAtEnergySignatureComplianceInformation(
+        /// <summary>
+        /// Tracks a message that yielded no attachment, for example because it failed before its
+        /// content could be read. The message must still carry its connection information with at
+        /// least one TLS certificate.
+        /// </summary>
+        public EdiAtEnergyMessageTrackInfo(InboundAs4Message message, bool as4ReceiveConnector)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            // A record without document details could not be restored, so the fields known from
+            // the message are filled and the attachment fields are left unset.
+            DocumentDetails = new EdiAtEnergyDocumentDetails
+            {
+                SenderMpId = message.SenderMpId,
+                RecipientMpId = message.RecipientMpId,
+                Process = message.Process,
+                WasDeliveredViaAs4 = as4ReceiveConnector,
+            };
+
+            SignatureComplianceInformation = CreateSignatureComplianceInformation(message, null);
+            EncryptionComplianceInformation = CreateEncryptionComplianceInformation(message, null);
+            CopyMessageParts(message);
+        }
+
+        // The attachment may be null; its hash algorithm values are then left at their defaults.
+        private static EdiAtEnergySignatureComplianceInformation CreateSignatureComplianceInformation(InboundAs4Message message, As4Attachment attachment)
+        {
+            return new EdiAtEnergySignatureComplianceInformation(
                 message.SignedWithCompliantAlgorithm,
-                attachment.SignatureHashAlgorithmIdentifier,
-                attachment.SignatureHashAlgorithm,
+                attachment == null ? default : attachment.SignatureHashAlgorithmIdentifier,
+                attachment == null ? default : attachment.SignatureHashAlgorithm,
                 message.SignatureAlgorithmIdentifier,
                 message.SignatureAlgorithm,
                 message.SignatureKeyType,
@@ -111,10 +137,13 @@
                 message.SignatureKeyLength,
                 message.SignatureCertificateChain,
                 message.SignatureCertificateError);
+        }
 
-            // The attachment's symmetric algorithm is nested under its document number, beside the
-            // message-level key agreement data.
-            EncryptionComplianceInformation = new EdiAtEnergyEncryptionComplianceInformation(
+        // The attachment's symmetric algorithm is nested under its document number, beside the
+        // message-level key agreement data; without an attachment the nested part is null.
+        private static EdiAtEnergyEncryptionComplianceInformation CreateEncryptionComplianceInformation(InboundAs4Message message, As4Attachment attachment)
+        {
+            return new EdiAtEnergyEncryptionComplianceInformation(
                 message.EncryptedWithCompliantAlgorithm,
                 null,
                 message.EncryptionCertificateSubjectKeyIdentifier,
@@ -123,12 +152,31 @@
                 message.EncryptionKeyType,
                 message.EncryptionCurveName,
                 message.EncryptionKeyLength,
-                new EdiAtEnergyAttachmentEncryptionComplianceInformation(
-                    attachment.DocumentNumber,
-                    attachment.SymmetricEncryptionAlgorithmIdentifier,
-                    attachment.SymmetricEncryptionAlgorithm
-                )
+                attachment == null
+                    ? null
+                    : new EdiAtEnergyAttachmentEncryptionComplianceInformation(
+                        attachment.DocumentNumber,
+                        attachment.SymmetricEncryptionAlgorithmIdentifier,
+                        attachment.SymmetricEncryptionAlgorithm
+                    )
             );
+        }
+
+        // Copies the parts that depend on the message alone.
+        private void CopyMessageParts(InboundAs4Message message)
+        {
+            InboundError = message.Error;
+            // ConnectionInformation is read without a null check, so the message must carry it.
+            TlsCertificateError = message.ConnectionInformation.TlsCertificateError;
+            Signature = message.Signature;
+
+            Details = new EdiAtEnergyMessageDetails
+            {
+                MessageId = message.MessageId,
+                ResponseMessageId = message.ResponseMessageId,
+                MessageTimeStamp = message.MessageTimeStamp,
+                ReceiptTimeStamp = message.ReceiptTimeStamp,
+            };
 
             // Only the first certificate of the TLS chain is kept; First throws
             // InvalidOperationException when the chain is empty.
